The process end date test and the contingency helper test clean up their rows only when everything goes well. Both work on rows with fixed ids in the shared test database, and their deletes are the last statements after the assertions. One failed check, or an exception from the service or helper, leaves the rows behind, so the next run can stumble over them and hide the real cause. Both tests should leave no seeded rows however they end, and should recover by themselves from rows that an interrupted run left. Every existing check must stay as it is.

The process test ends with a delete of rows 7001 and 7002 in TBPROCESS, placed directly after the last assertion. The contingency test does the same with three deletes: related document 7101, log document 7100, and the job whose id is held in jobId. In both cases the cleanup is ordinary straight-line code. xUnit assertions report failure by throwing, so any failed check jumps past the deletes, and so does an exception from the code under test.

Suppose Assert.NotNull(stored[1][1]) fails because the end date of process 7002 is not stored. Under the present lines the method leaves at that point, the delete never runs, and 7001 and 7002 stay in the table, assuming the statements are committed as they go, which is probably the case with no transaction opened around them. The next run then tries to seed the same ids and probably stops on a duplicate key. From then on the test fails for a reason unrelated to end dates, even after the service is corrected, until somebody empties the rows by hand.

The contingency test has a second twist. If the last Assert.False for document 7100 fails, rows 7101 and 7100 remain and can collide in the same way, while the job row gets a fresh generated id each time. A leftover job therefore does not collide; it just stays, and its id is lost together with the local variable jobId. Cleanup that also covers an earlier run cannot rely on that variable, so I delete the job by its name, cte-related, which is the stable thing about it. I take it that no other test uses that name for a row it wants to keep.

A plain try/finally would cover the failed assertion. It would not help with a run that is killed halfway, because a finally block never executes then, and it would shift the whole body of both tests one level to the right for no gain in clarity. Instead I add a small disposable, SeededRows, that takes the delete statements, runs them once on construction and once more on disposal. Stacked under the existing using for the SessionScope, it leaves the test bodies where they are.

Wrapping each test in a transaction and rolling it back is the other obvious route. I avoid it because the services and DAOs would then work inside a transaction they do not have today, and the tests are meant to exercise them as they normally run over the bound session. Deleting rows explicitly keeps those conditions the same.

Order matters in two ways. The inner using is disposed before the outer one, so the session bound by SessionScope is still available when the deletes run; SeededRows asks SessionFactoryUtils for that session exactly as the tests do. The statements also run in the order given, so the related document goes first, then the log document, then the job, which is the order the contingency test uses now. On a clean database the first pass matches nothing and does no harm.

With the new lines, the same failure on 7002 still surfaces as the failed assertion, but disposal deletes 7001 and 7002 on the way out. If the process dies before disposal, the next run clears both ids before it seeds. One limit remains: if the session itself is broken, a delete during disposal can throw and mask the first exception. A finally block has the same weakness, and the next construction clears what is left, so I accept it.

No assertion changes, and none is dropped, so what the two tests pin down about end dates and about waiting for authorization is the same as before. I see no need for a separate test of SeededRows. The way to check it is to break one assertion temporarily in each test, run it twice, and confirm that the second run fails on that same assertion rather than on the seeding.

@@ -58,12 +58,43 @@
             return _context = ApplicationContextManager.CreateContext("cte-services", data, false);
         }
 
+        /// <summary>
+        /// The rows a test seeds under fixed ids or names. Their deletes run once before the test seeds and again when
+        /// it ends, also when an assertion fails, so that no run leaves rows that collide with the next one.
+        /// </summary>
+        private sealed class SeededRows : IDisposable
+        {
+            private readonly ISessionFactory _factory;
+            private readonly string[] _deletes;
+
+            // The deletes run in the given order: rows that reference others come first.
+            public SeededRows(ISessionFactory factory, params string[] deletes)
+            {
+                _factory = factory;
+                _deletes = deletes;
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            // Works on the session bound by the enclosing SessionScope, which must still be open.
+            private void Clear()
+            {
+                var session = SessionFactoryUtils.GetSession(_factory, false);
+                foreach (var delete in _deletes) session.CreateSQLQuery(delete).ExecuteUpdate();
+            }
+        }
+
         [Fact]
         public void ProcessServiceStampsTheEndDateOnlyWhenAProcessReachesAFinalStatus()
         {
             var factory = (ISessionFactory)Context().GetObject("NHibernateSessionFactory");
             var service = (IProcessService)Context().GetObject("ProcessService");
             using (new SessionScope(factory, true))
+            using (new SeededRows(factory, "DELETE FROM TBPROCESS WHERE PROCESSID IN (7001, 7002)"))
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
                 // Both processes start with PROCESSSTATUS 0. Only the update below decides the
@@ -89,7 +120,6 @@
                 Assert.Null(stored[0][1]);
                 Assert.Equal(1, Convert.ToInt32(stored[1][0]));
                 Assert.NotNull(stored[1][1]);
-                session.CreateSQLQuery("DELETE FROM TBPROCESS WHERE PROCESSID IN (7001, 7002)").ExecuteUpdate();
             }
         }
 
@@ -147,6 +177,11 @@
             var job = new TorrelioCteJobVO { JobConfigXmlObject = new JobConfigXmlVO() };
             job.JobConfigXmlObject.Fields.IntegrateSubWhenAuthorizeOrForbidContingency = true;
             using (new SessionScope(factory, true))
+            // The job gets a new id on every run, so it is deleted by its name.
+            using (new SeededRows(factory,
+                "DELETE FROM TBRELATEDDOCUMENT WHERE ID = 7101",
+                "DELETE FROM TBLOGDOCUMENT WHERE LOGDOCID = 7100",
+                "DELETE FROM TBNDDJOB WHERE JOBNAME = 'cte-related'"))
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
                 // The document is tied to an auto-increment job, whose id is read back through
@@ -165,9 +200,6 @@
                 job.JobConfigXmlObject.Fields.IntegrateSubWhenAuthorizeOrForbidContingency = false;
                 // With the flag off, even 7100 gives false.
                 Assert.False(helper.ShouldAwaitAuthorizationOrForbidden(job, 7100));
-                session.CreateSQLQuery("DELETE FROM TBRELATEDDOCUMENT WHERE ID = 7101").ExecuteUpdate();
-                session.CreateSQLQuery("DELETE FROM TBLOGDOCUMENT WHERE LOGDOCID = 7100").ExecuteUpdate();
-                session.CreateSQLQuery("DELETE FROM TBNDDJOB WHERE ID = :job").SetParameter("job", jobId).ExecuteUpdate();
             }
         }
     }
